Row headers can only use one content template, whether or not their row is selected. A table author who wants a selected row's header to show different content, such as an extra marker or a fuller label, has no way to ask for it here.

Please let a separate content template be supplied for the headers of selected rows. Unselected rows, and selected rows where no such template is supplied, use the ordinary one. A reused header must show the right template after its row's selection changes. Existing two-argument construction must behave exactly as it does now.

Today the `DataGridRowHeaderLoader` constructor takes one `DataTemplate` and a selection flag, and it hands the template to the base class unconditionally. Selection reaches the header only as `rowHeader.IsSelected`. A template author could react to that flag with triggers inside one template, but replacing the whole content means packing two layouts into it. The loader already knows the selection state when it is created, so it is a natural place to choose between two templates.

I add a second constructor that takes `contentTemplate`, `selectedContentTemplate` and `isSelected`, and I turn the current one into a call to it with null for the selected template. The choice happens in the argument to the base constructor: a selected row gets `selectedContentTemplate` if there is one and `contentTemplate` otherwise, and an unselected row always gets `contentTemplate`. The base class then holds the template that is really in use. `LoadFrameworkElement` already reads it back through `Template`, so nothing else has to repeat the choice. `DataGrid` builds the loader with a template and the result of `IsRowSelected`, and that call still compiles and passes the same template to the base.

The choice alone is not enough, because of how reuse works. `ContentTemplate` is assigned only when a new `DataGridRowHeader` is created, so a reused header keeps whatever it had. With one template that is reasonable. With two, a header built for a selected row could be handed to an unselected one and go on showing the selected content. `IsSelected` is already reapplied on every load for this very reason, and the template needs the same treatment once it depends on selection.

I could assign `ContentTemplate` on every load without any condition, which would be shorter. That would change what current callers get, though, because a reused header keeps its existing template today even if it differs from the loader's. So I reassign it on reuse only when a selected template was supplied. That test looks at whether the template was supplied and not at whether the row is selected, because the unselected case is exactly the one that has to put the ordinary template back.

Take templates A and B. Under the present lines a row can only be given A, and a new header shows A whether the flag is true or false. Under the new lines, A, B and true give a new header B. If that header is then passed to a loader built with A, B and false, `Template` is A, so the header is switched to A and its `IsSelected` becomes false. A loader built with just A and true still gives a new header A and leaves the template of a reused one alone.

`ValueKey` needs care too. It pairs the base key with `IsSelected`, which separates selected from unselected but says nothing itself about which selected template is in use. The base key probably reflects the template already, but I would rather not depend on that. When the row is selected and a selected template exists, the key becomes a three-part tuple that includes that template. In every other case it is the same two-part tuple as now, so an unselected row's key does not change merely because a selected template exists. Tuples of different arity never compare equal, so the two forms cannot be confused.

One limit remains. If a header showing B is passed directly to a loader that has no selected template, it keeps B, because that loader follows today's reuse rule. A table should therefore supply the selected template for all of its rows or for none. The grid also has to pass a second template before users see any difference, and that is a separate step.

Tests should cover new headers for both selection states, and a selected row with a null selected template falling back to A. They should also reuse one header in both directions between selected and unselected, and check that the two-argument form leaves a reused header's template untouched. For keys, two selected loaders with different selected templates must differ, while an unselected loader's key must equal the one from the two-argument form.

@@ -15,11 +15,23 @@
         /// </summary>
         /// <param name="contentTemplate">The DataTemplate containing the content of the row header.</param>
         /// <param name="isSelected">Whether or not the row the cell loader is for is selected.</param>
-        public DataGridRowHeaderLoader(DataTemplate contentTemplate, bool isSelected) : base(contentTemplate)
+        public DataGridRowHeaderLoader(DataTemplate contentTemplate, bool isSelected) : this(contentTemplate, null, isSelected)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataGridRowHeaderLoader class with a separate template for selected rows.
+        /// </summary>
+        /// <param name="contentTemplate">The DataTemplate containing the content of the row header.</param>
+        /// <param name="selectedContentTemplate">The DataTemplate to use instead when the row is selected, or null to always use <paramref name="contentTemplate"/>.</param>
+        /// <param name="isSelected">Whether or not the row the cell loader is for is selected.</param>
+        public DataGridRowHeaderLoader(DataTemplate contentTemplate, DataTemplate selectedContentTemplate, bool isSelected)
+            : base(isSelected ? (selectedContentTemplate ?? contentTemplate) : contentTemplate)
         {
             // The selection state is fixed when the loader is created, so a change of selection
             // needs a new loader.
             IsSelected = isSelected;
+            SelectedContentTemplate = selectedContentTemplate;
         }
 
         /// <summary>
@@ -28,12 +40,25 @@
         protected bool IsSelected { get; private set; }
 
         /// <summary>
+        /// Gets the template used for the header when the row is selected, or null if selected rows
+        /// use the same template as unselected rows.
+        /// </summary>
+        protected DataTemplate SelectedContentTemplate { get; private set; }
+
+        /// <summary>
         /// Gets an object which describes the data that is desired from this cell loader.
         /// </summary>
         public override object ValueKey
         {
             get
             {
+                if (IsSelected && SelectedContentTemplate != null)
+                {
+                    // The selected template is part of the key while it is in use, so headers
+                    // built from different selected templates are kept apart.
+                    return new Tuple<object, bool, DataTemplate>(base.ValueKey, IsSelected, SelectedContentTemplate);
+                }
+
                 // Adding IsSelected to the key gives the selected and unselected states of the
                 // same content different keys, so cached headers for one state are not reused for
                 // the other.
@@ -52,11 +77,18 @@
             // instead of being reused.
             DataGridRowHeader rowHeader = existingElement as DataGridRowHeader;
 
-            if (rowHeader == null)
+            bool isNewHeader = rowHeader == null;
+
+            if (isNewHeader)
             {
                 rowHeader = new DataGridRowHeader();
-                // The template is set only on new headers, so a reused header keeps its existing
-                // template.
+            }
+
+            // When selected rows have their own template, a reused header may still hold the
+            // template of the other selection state. Otherwise a reused header keeps its existing
+            // template.
+            if (isNewHeader || SelectedContentTemplate != null)
+            {
                 rowHeader.ContentTemplate = Template;
             }
 
